Simplify how the select-port-operations dialog data is filled from a port. Today the method checks for a port twice, carries two nullable block variables across those checks, tests the port's block twice in a row, and works out the ids of the block and of the type twice each. That makes it hard to see which fields depend on the port and which on the parent entity. Everything that needs a port should be handled in one place, with each id determined once. The dialog data must come out exactly as before, including which fields stay unset.

The method decides whether a port was given, then forgets the answer and decides again. The first `sourceEntity != null` block only fills `blockEntity` and `refBlockEntity`, both declared as null beforehand; the second, directly after it, copies the fields. The nested block datas come at the very end, outside both, guarded by null checks on those two variables. A reader has to work out that these last checks can only succeed when a port exists, because nothing in their position says so.

Inside the port branch the same pattern repeats on a smaller scale. `sourceEntity.Block != null` is tested once for `BlockId` and `BlockName`, and again immediately for `OwnerEntityId`, and both sections ask `EntityService.GetEntityId` for the same block. The type has its id looked up once to re-query the entity and once more for `TypeId`. The local `blockEntity` already holds the port's block, yet the field copying goes back to `sourceEntity.Block` each time.

I want a single port branch that begins by reading the block, the type id and the re-queried type, then fills the fields, then builds the nested datas. The `else if (parentEntity != null)` branch stays as the only other path. With both block variables declared inside the port branch, the compiler itself guarantees that nothing outside it depends on them, and the null initialisers are no longer needed.

One tempting step is to look up the type id inside the `sourceEntity.Type != null` check and do the re-query there too. That would skip both calls for a port without a type, which is a different sequence of service calls from today's, and how those services treat a null argument would have to be checked first. So I keep the lookup and the query unconditional within the port branch, as they are now, and only reuse the resulting `typeId` when `TypeId` is set. The other tempting step is to build `Block` inside the same check that sets `BlockId`. That would put the query for `Block` ahead of the one for `RefBlock`, so I accept a second `blockEntity != null` check to keep the present order.

Take a port at depth 2 whose type is block B and whose own block is A. Under the present lines, `childrenDepth` is 1, the id of B is looked up twice and the id of A twice, and the result has `TypeId` for B, `BlockId` and `OwnerEntityId` for A, and both nested datas queried at depth 1. Under the new lines the result holds the same values and the nested queries still run at depth 1, `RefBlock` first, but each of those two ids is looked up once.

The other example is no port with a parent entity. At present both block variables stay null, only `OwnerEntityId` is set, from the parent, and the two trailing checks fall through. Afterwards the parent branch sets the same `OwnerEntityId` and the method simply ends. A port without a block also behaves as before: `BlockId`, `BlockName`, `OwnerEntityId` and `Block` are left alone, and the parent is not consulted. The comment recording that rule is still needed, so it moves to where the owner id is now set.

One detail deserves a look: `BlockId` and `OwnerEntityId` now receive the same `blockId` value rather than the results of two separate calls. If `EntityId` is a reference type, the two properties share one instance. Ids are probably never modified in place, so this should be harmless, but it is worth confirming.

Tests should pin down the outcomes rather than the structure: a port with a block and a block type fills both nested datas and gives equal block and owner ids; a port whose type is not a block leaves `RefBlock` unset while `TypeId` and `TypeName` are still filled; a port without a block leaves the owner unset even when a parent is passed; and a missing port takes the owner from the parent. Checking the nested depth for depths 2, 1 and 0, giving 1, 0 and 0, guards the part that moves into the port branch.

@@ -35,20 +35,13 @@
             // Nested block data is queried one level shallower and never below zero: depth 2 gives
             // 1, while depth 1 and 0 both give 0.
             int childrenDepth = Math.Max(0, depth - 1);
-            Block refBlockEntity = null;
-            Block blockEntity = null;
-            // The port is read here only when one is given, otherwise both blocks stay null.
             if (sourceEntity != null)
             {
-                blockEntity = sourceEntity.Block;
+                Block blockEntity = sourceEntity.Block;
+                EntityId typeId = EntityService.GetEntityId(session, sourceEntity.Type);
                 // The type is re-queried by its id and kept only if it is a Block; any other type
                 // leaves refBlockEntity null, so RefBlock is not set.
-                refBlockEntity = EntityService.QueryEntity(session, EntityService.GetEntityId(session, sourceEntity.Type)) as Block;
-            }
-
-
-            if (sourceEntity != null)
-            {
+                Block refBlockEntity = EntityService.QueryEntity(session, typeId) as Block;
                 if (depth == 1)
                 {
                     EntityId portId = EntityService.GetEntityId(session, sourceEntity);
@@ -63,34 +56,32 @@
                 }
                 if (sourceEntity.Type != null)
                 {
-                    resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
+                    resultViewData.TypeId = typeId;
                     resultViewData.TypeName = sourceEntity.Type.Name;
                 }
-                if (sourceEntity.Block != null)
+                // The port's block is also its owner. With a port given but no block, OwnerEntityId
+                // stays unset; parentEntity is not used as a fallback here.
+                if (blockEntity != null)
                 {
-                    resultViewData.BlockId = EntityService.GetEntityId(session, sourceEntity.Block);
-                    resultViewData.BlockName = sourceEntity.Block.Instance.Name;
+                    EntityId blockId = EntityService.GetEntityId(session, blockEntity);
+                    resultViewData.BlockId = blockId;
+                    resultViewData.BlockName = blockEntity.Instance.Name;
+                    resultViewData.OwnerEntityId = blockId;
                 }
-                // With a port given but no block, OwnerEntityId stays unset; parentEntity is not
-                // used as a fallback here.
-                if (sourceEntity.Block != null)
+                // Both nested datas use the same filter as this dialog and the reduced childrenDepth.
+                if (refBlockEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+                    resultViewData.RefBlock = ViewDataServiceFactory.QueryViewData<SelectBlockOperationsDialogData>(session, refBlockEntity, childrenDepth, filter);
+                }
+                if (blockEntity != null)
+                {
+                    resultViewData.Block = ViewDataServiceFactory.QueryViewData<SelectBlockOperationsDialogData>(session, blockEntity, childrenDepth, filter);
                 }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
-            // Both nested datas use the same filter as this dialog and the reduced childrenDepth.
-            if (refBlockEntity != null)
-            {
-                resultViewData.RefBlock = ViewDataServiceFactory.QueryViewData<SelectBlockOperationsDialogData>(session, refBlockEntity, childrenDepth, filter);
-            }
-            if (blockEntity != null)
-            {
-                resultViewData.Block = ViewDataServiceFactory.QueryViewData<SelectBlockOperationsDialogData>(session, blockEntity, childrenDepth, filter);
-            }
         }
     }
 }
